The drag-complete and drop-complete handlers each repeat the same loop over the drag payload, casting it to a list and then changing a grid's bound list for every item. The walk over the payload should live in one place so both grids handle it identically.

OnDragInfo and OnDropInfo each contain a foreach over `args.Options.Payload as System.Collections.IList`. Inside, one calls `Remove(obj)` on GrdDragEntidades' ItemsSource cast to IList, and the other calls `Add(obj)` on GrdConvocados' ItemsSource. Only the target list and the operation differ. Both loops also re-cast ItemsSource on every pass, which makes the intent harder to read. If the payload shape ever changes, both handlers have to be edited in step.

I plan a small private static helper that takes the payload and an `Action<Object>` and runs the action on each item, keeping the existing `as System.Collections.IList` cast. Each handler then fetches its grid's bound list once and passes a lambda that removes from or adds to it. I also considered one helper that takes the target list and a flag for add or remove. That hides which operation each handler performs. It also does not fit as well as a plain delegate, because IList.Add returns an int and Remove returns nothing. The action-based helper keeps the operation visible at the call site, so I use a lambda in both places for symmetry.

Behaviour should not change. Take a payload holding two users, A then B. Today the drop loop calls Add(A) then Add(B) on the target list, and the drag loop calls Remove(A) then Remove(B) on the source list. With the helper, the same calls happen in the same order. Hoisting the ItemsSource lookup out of the loop only matters if ItemsSource were swapped in the middle of a loop, which nothing here does. If ItemsSource is not an IList, the null list is still dereferenced only when there is an item to process, as it is now. If the payload is not an IList, the foreach over null still throws, now from inside the helper. OnDragQuery builds the payload with ToList, so it is probably always a list.

A test should drag a multi-row selection and check two things: the items appear in GrdConvocados' list in selection order, and they are gone from GrdDragEntidades' list after DragComplete. The cue status handling below the drop loop stays as it is.

@@ -60,10 +60,8 @@
             // Items leave the source only once the drag has fully completed.
             if (args.Options.Status == DragStatus.DragComplete)
             {
-                foreach (Object obj in args.Options.Payload as System.Collections.IList)
-                {
-                    (this.GrdDragEntidades.ItemsSource as System.Collections.IList).Remove(obj);
-                }
+                System.Collections.IList source = this.GrdDragEntidades.ItemsSource as System.Collections.IList;
+                ForEachPayloadItem(args.Options.Payload, obj => source.Remove(obj));
             }
         }
 
@@ -72,10 +70,8 @@
             // On DropComplete, each payload item is appended to the target grid's bound list.
             if (args.Options.Status == DragStatus.DropComplete)
             {
-                foreach (Object obj in args.Options.Payload as System.Collections.IList)
-                {
-                    (this.GrdConvocados.ItemsSource as System.Collections.IList).Add(obj);
-                }
+                System.Collections.IList target = this.GrdConvocados.ItemsSource as System.Collections.IList;
+                ForEachPayloadItem(args.Options.Payload, obj => target.Add(obj));
             }
 
 
@@ -97,5 +93,14 @@
             args.QueryResult = true;
 
         }
+
+        // Runs the action on each item of the drag payload, which OnDragQuery builds as a list.
+        private static void ForEachPayloadItem(object payload, Action<Object> action)
+        {
+            foreach (Object obj in payload as System.Collections.IList)
+            {
+                action(obj);
+            }
+        }
     }
 }
